The chat client declares two limits it never applies. A message or support text longer than the stated maximum is still posted in full. If the server refuses it, the user only learns after a round trip, and with no connection they get the generic offline notice instead of "too long". The support log bundle is sent at any size, even though a byte cap is declared for it. Both limits should be enforced before sending. Over-long text should get the usual too-long notice without a request. An oversized log should arrive as its most recent part, clearly marked as cut.

Two constants sit at the top of the service, `MaxText` and `MaxLogBytes`. Its own comment says `MaxText` is only quoted in the TOO_LONG notice, and that `SendAsync` and `SupportSendAsync` trim whitespace but do not shorten the text. `MaxLogBytes` is declared and then not used by any of the request methods. `SupportLogAsync` copies `bundle.LogTail` straight into the `log_tail` field, with a 60-second deadline on the whole post.

So today a 1200-character message is trimmed, stamped and posted. If the server is reachable it probably answers with `reason_code` TOO_LONG, and `Explain` turns that into "El mensaje es demasiado largo (hasta 1000 caracteres)." If the server is not reachable, the same message comes back as OFFLINE and the user is told to wait. Waiting will never help, because the text can never be accepted. In both cases a request is spent on something the client could have judged itself.

The view model shows any failed send through `Explain(reply, Me)`. The simplest fix is for `SendAsync` and `SupportSendAsync` to return a reply of the same shape the server would send: ok false, reason TOO_LONG, empty message, null body. No caller needs to learn anything new. The notice text, the `r.Reason == "NOT_VERIFIED"` check and the rest of the flow stay exactly as they are. I build that reply with a small private helper, `Rejected`. I return it through `Task.FromResult`, so the public signatures stay `Task<CommunityReply>`.

I do not shorten the text to fit. Silently cutting a user's message would post something they did not write. Refusing keeps their draft in the input box. That matches how the server's own refusal already behaves.

The hard part is how to count. `MaxText` is described to the user as "caracteres". `Cut` elsewhere in this class counts UTF-16 chars, but that is for error reports the user never sees. I do not know for certain how the server counts. It is probably UTF-16 units or code points, since that is what most back ends do. The safe direction is to count as leniently as possible: by text elements via `StringInfo.LengthInTextElements`. A text element is never more than its code points, which are never more than its UTF-16 chars. So when the text-element count exceeds 1000, any of those stricter counts exceeds it too, and the server would refuse under any of them. When the local count passes but the server counts more strictly, the request goes out and the server's TOO_LONG still reaches the user as before. The only thing that can go wrong is a missed local check, never a false refusal.

As a cheap first test I check `text.Length > MaxText`. If the UTF-16 length is within the limit, the text-element count is too, so ordinary messages never build a `StringInfo`.

Two examples show the effect. A message of 1001 plain letters has length 1001 and 1001 text elements. It is now answered locally with TOO_LONG and no request is made, where before it was posted. A message of 600 emoji made of surrogate pairs has length 1200 but 600 text elements. It passes the local check and is posted, just as it is today. Leading and trailing spaces are trimmed before counting, so 1000 letters wrapped in spaces still go through.

A local refusal must not touch the connection state. `SetOnline` is only reached from inside `CallAsync`, and the refusal never calls it. So a long message typed during an outage neither marks the community connected nor logs anything. That is intended: nothing was learned about the server.

For the log tail, "tail" in the field name tells me which end matters. When the bundle is too large, the recent lines are what support needs, so I keep the end. The cap is in UTF-8 bytes because that is what the name `MaxLogBytes` says and what travels on the wire. The JSON escaping of quotes, control characters and non-ASCII characters can add to that on top, but the cap is a size bound, not a protocol guarantee.

The new `Tail` helper walks back from the end of the string. It sums the UTF-8 size of each char, or of each surrogate pair taken as one unit, so a pair is never split into two lone halves. It stops when the next unit would exceed the budget. That budget is `max` minus the bytes of a short marker line placed in front, so the result with the marker stays within `max`.

If the cut lands in the middle of a line and a newline follows, the partial first line is dropped too. That way the log support reads starts on a whole line. I only do this when the char before the cut is not already a newline; otherwise I would throw away a complete line for nothing.

When the log already fits, `Tail` returns it unchanged, with no marker. For example, a 300 KiB ASCII log becomes the marker plus roughly the last 256 KiB, starting at a line boundary. A 10 KiB log is sent exactly as today.

`bundle.LogTail` is probably a string, but I do not want the size check to be the thing that throws. `CallAsync` promises never to throw, and `SupportLogAsync` evaluates its arguments before `CallAsync` runs. So `Tail` takes and returns `string?` and passes null straight through. The JSON then gets the same null it gets now. `summary` and `errors` are left alone; the cap is declared for the log and the log is the part that grows.

Some comments become false and need mending. The file header says every public request method passes its body to `CallAsync`; it now has to mention the local TOO_LONG refusal. The `MaxText` summary must say the text is refused rather than posted, and that it is counted in text elements after trimming. `MaxLogBytes` gains a summary describing what it bounds. The Spanish summary on `SupportLogAsync` gains a sentence saying only the end of the log travels. `Explain` needs no change, because its TOO_LONG text already quotes `MaxText`.

A test should pin these cases. With a counting test server, 1001 letters must give reason TOO_LONG with no request made, while exactly 1000 letters and the 600-emoji text must be posted. A padded text that fits after trimming must be posted. For `SupportLogAsync`, an oversized log must arrive at no more than `MaxLogBytes` UTF-8 bytes, start with the marker, and end with the original last line. A small log must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends community chat, support and error-report requests as JSON POSTs to the server address
  * given by the supplied function, and turns server rejection codes into notices for the user. Each
- * public request method builds a JsonObject and passes it to CallAsync. CallAsync stamps the body
+ * public request method builds a JsonObject and passes it to CallAsync, except that a chat or
+ * support text longer than MaxText is refused locally with reason TOO_LONG. CallAsync stamps the body
  * with the licensing envelope, posts it under a per-call deadline, and wraps the parsed answer in
  * a CommunityReply. Network, cancellation and JSON failures come back as a non-ok reply with
  * reason OFFLINE instead of an exception. The connected state is shared across calls so that only
@@ -24,10 +25,15 @@
 public sealed class CommunityService
 {
     /// <summary>
-    /// Only quoted in the TOO_LONG notice; SendAsync and SupportSendAsync trim whitespace but do
-    /// not shorten text to this length.
+    /// Longest chat or support text, counted in text elements after trimming. SendAsync and
+    /// SupportSendAsync answer a longer text locally with reason TOO_LONG instead of posting it;
+    /// they never shorten it. The TOO_LONG notice quotes this value.
     /// </summary>
     public const int MaxText = 1000;
+    /// <summary>
+    /// Largest log tail, in UTF-8 bytes, that SupportLogAsync sends; the older start of a longer
+    /// log is dropped so the most recent lines survive.
+    /// </summary>
     public const int MaxLogBytes = 256 * 1024;
     /// <summary>
     /// With no client timeout, the linked token in CallAsync is the only deadline, which lets
@@ -72,8 +78,15 @@
             ["limit"] = Math.Clamp(limit, 1, 100),
         });
 
-    public Task<CommunityReply> SendAsync(string room, string text) =>
-        CallAsync("send", new JsonObject { ["room"] = room, ["text"] = Trim(text) });
+    public Task<CommunityReply> SendAsync(string room, string text)
+    {
+        var trimmed = Trim(text);
+        // A text the server is sure to refuse is answered here without a request, so the user sees
+        // the TOO_LONG notice even when offline and the connected state is left alone.
+        return TooLong(trimmed)
+            ? Task.FromResult(Rejected("TOO_LONG"))
+            : CallAsync("send", new JsonObject { ["room"] = room, ["text"] = trimmed });
+    }
 
     public Task<CommunityReply> ReportMessageAsync(long messageId, string reason) =>
         CallAsync("report_message", new JsonObject { ["message_id"] = messageId, ["reason"] = reason });
@@ -81,18 +94,25 @@
     public Task<CommunityReply> SupportMessagesAsync(long afterId) =>
         CallAsync("support_messages", new JsonObject { ["after_id"] = afterId });
 
-    public Task<CommunityReply> SupportSendAsync(string text) =>
-        CallAsync("support_send", new JsonObject { ["text"] = Trim(text) });
-
-    /// <summary>
-    /// Resumen, log y errores recientes para Soporte ELVEVAN; 60 s de plazo, no 15.
+    public Task<CommunityReply> SupportSendAsync(string text)
+    {
+        var trimmed = Trim(text);
+        // Same local refusal as SendAsync: Soporte ELVEVAN has the same length limit.
+        return TooLong(trimmed)
+            ? Task.FromResult(Rejected("TOO_LONG"))
+            : CallAsync("support_send", new JsonObject { ["text"] = trimmed });
+    }
+
+    /// <summary>
+    /// Resumen, log y errores recientes para Soporte ELVEVAN; 60 s de plazo, no 15. Del log solo
+    /// viaja el final, hasta <see cref="MaxLogBytes"/> bytes UTF-8.
     /// </summary>
     public Task<CommunityReply> SupportLogAsync(SupportBundle bundle) => CallAsync(
         "support_log",
         new JsonObject
         {
             ["summary"] = bundle.Summary,
-            ["log_tail"] = bundle.LogTail,
+            ["log_tail"] = Tail(bundle.LogTail, MaxLogBytes),
             ["errors"] = string.Join("\n", bundle.Errors),
         },
         timeout: TimeSpan.FromSeconds(60));
@@ -180,10 +200,52 @@
     }
 
     private static string Trim(string text) => text.Trim();
+
+    /// <summary>
+    /// Counts text elements, so an emoji or a letter with a combining accent is one character, as
+    /// the user sees it. That count is never above UTF-16 chars or code points, so a text refused
+    /// here would be refused by the server under any of those counts. The UTF-16 length is checked
+    /// first because it can only be larger.
+    /// </summary>
+    private static bool TooLong(string text) =>
+        text.Length > MaxText && new StringInfo(text).LengthInTextElements > MaxText;
+
+    /// <summary>A refusal decided on this side, shaped like the server's, with no body.</summary>
+    private static CommunityReply Rejected(string reason) => new(false, reason, "", null);
     /// <summary>
     /// Counts UTF-16 chars: a 600-char message keeps its first 500.
     /// </summary>
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max];
+
+    /// <summary>
+    /// Keeps the end of text within max UTF-8 bytes, marker included. The cut never splits a
+    /// surrogate pair, and a partial first line is dropped when a newline follows it, so the log
+    /// starts on a whole line after the marker. Null and texts that fit come back unchanged.
+    /// </summary>
+    private static string? Tail(string? text, int max)
+    {
+        if (text is null || Encoding.UTF8.GetByteCount(text) <= max) return text;
+        const string marker = "[... inicio del log recortado ...]\n";
+        var budget = max - Encoding.UTF8.GetByteCount(marker);
+        var start = text.Length;
+        var bytes = 0;
+        while (start > 0)
+        {
+            var step = start >= 2 && char.IsLowSurrogate(text[start - 1]) && char.IsHighSurrogate(text[start - 2])
+                ? 2 : 1;
+            var size = Encoding.UTF8.GetByteCount(text.AsSpan(start - step, step));
+            if (bytes + size > budget) break;
+            bytes += size;
+            start -= step;
+        }
+        // Only drop text when the cut fell inside a line; a cut right after a newline is kept.
+        if (start > 0 && text[start - 1] != '\n')
+        {
+            var newline = text.IndexOf('\n', start);
+            if (newline >= 0 && newline + 1 < text.Length) start = newline + 1;
+        }
+        return marker + text[start..];
+    }
 
     /// <summary>Traduce el código de rechazo del servidor en un aviso para el usuario.</summary>
     public static string Explain(CommunityReply reply, CommunityMe? me = null) => reply.Reason switch
